StringGetter builds every secondary text key by hand. About a dozen methods each repeat the same piece: take the enum's key, add an underscore and a suffix, then look the result up. Examples are descriptions, sub descriptions, gamble, format, prefix, operate, warning and the four status texts. A slip in any one copy, such as a missing underscore or a misspelt suffix, fails silently and returns an empty string. The rule "key, underscore, suffix" should be stated once and shared by all of these methods. Every key the class produces today must stay exactly the same.

The class documents one naming rule for its localized texts. An enum member's main text lives under "<EnumType>_<Member>", which GetStringKey builds. All of the member's other texts live under that key plus an underscore and a suffix such as Desc, SubDesc, Sub, Class, Status, Gamble, Format, Prefix, Operate or Warning. No single method of the class states this rule. Each method that reads a secondary text concatenates GetStringKey(x) with a literal like "_Gamble" and passes the result to GetString(string).

That pattern repeats in GetDescString<T>, the numbered GetDescString for DifficultyLevels, GetSubDescString<T>, GetGambleString, GetFormatString, GetPrefixString, GetOperateString, GetWarningString, GetStatusString, GetStatusDetailsString, GetStatusDescString and GetStatusDetailsCategoryDescString. The two public key builders, GetSubStringKey and GetClassStringKey, repeat the same concatenation without the lookup.

The cost is not speed, since each copy is a single line. The cost is that the convention has no single owner. A copy written as "Status" instead of "_Status" still compiles, but the lookup quietly returns the empty string that the class promises for a missing key. Nothing would flag it, because an empty text is a normal result here. The underscore separator appears in every one of these literals, and every new text kind means writing the rule again by hand.

I plan two private helpers in the Key region, next to GetStringKey, where the rest of the key composition already lives. The first, GetSuffixKey<T>(value, suffix), returns GetStringKey(value) + "_" + suffix. The separator is then written exactly once, and callers pass the bare suffix, such as "Desc" or "Gamble". The second, GetSuffixString<T>(value, suffix), returns GetString(GetSuffixKey(value, suffix)). Each of the methods listed above then reduces to one call naming its suffix.

GetSubStringKey and GetClassStringKey keep their public names and signatures. Their bodies call GetSuffixKey, so the public key builders and the lookups follow the same rule.

I considered a few alternatives the code itself suggests. One is to pass the suffix with its underscore, as the current literals do. That keeps the separator spread across every call site, which is the weakness I am trying to remove.

Another is to make the helpers public extension methods. Doing so widens the class's surface with a general "any suffix" lookup that nothing outside needs, and callers would start inventing suffixes the data sheets do not have. Private helpers keep the set of suffixes owned by this class.

A third is a suffix enum or a table of constants. Most suffixes are used by exactly one method, so a constant per suffix would double the places that name each one without removing any duplication. The method name next to each call already documents which text it reads.

The numbered description lines need one detail handled. GetDescString(DifficultyLevels, int) currently builds GetStringKey(difficulty) + "_Desc" + index.ToString(CultureInfo.InvariantCulture). Under the new shape the suffix becomes "Desc" + index.ToString(CultureInfo.InvariantCulture), and the underscore comes from GetSuffixKey. For a difficulty member X and index 2, the present line asks for "DifficultyLevels_X_Desc2", and the new line asks for "DifficultyLevels_X_" + "Desc2", which is the same string. The comment above that line, describing invariant-culture formatting and the empty result past the last line, stays true, so I leave it alone.

The status texts that format their arguments keep their SafeFormat wrapper. GetStatusDescString becomes SafeFormat(GetSuffixString(statName, "StatusDesc"), args), and the category variant does the same with "StatusCategoryDesc". The comment about a null args returning the raw text still describes what SafeFormat does.

Here is a worked example. For ItemNames.OneHandedSword1, GetSubStringKey today returns "ItemNames_OneHandedSword1" + "_Sub", which is "ItemNames_OneHandedSword1_Sub". With the change it returns "ItemNames_OneHandedSword1" + "_" + "Sub", which is the same value. For an EquipmentSlotTypes member S, GetGambleString today looks up "EquipmentSlotTypes_S_Gamble", and afterwards it looks up "EquipmentSlotTypes_S_" + "Gamble", which is the same key and so the same text. The same check holds for Format on CurrencyNames, Prefix on DifficultyLevels, Operate on MapObjectNames, Warning on UISkillState and the four Status suffixes on StatNames.

Some edge cases carry over unchanged because the helpers still start from GetStringKey. A value with no member of its own still yields its number in the key, so the lookup finds nothing and returns an empty string. Language is still read on every call, because GetSuffixString goes through GetString(string) and its CurrentLanguage read.

The helpers must never receive an empty suffix. GetSuffixKey(value, "") would give a key with a trailing underscore that names nothing. One place that deliberately uses the bare key, GetFormatStringData for VitalConsumeTypes, calls GetStringKey directly, and I leave it that way.

Overload resolution needs no new care. GetSuffixString passes a string to GetString, and the generic GetString<T> requires a struct enum, so the string overload is chosen, just as every current call does.

Nothing outside this file should notice the change, and that matters because several methods are used widely. Item, world map and dialogue UI probably rely on GetGambleString, GetPrefixString, GetClassString and GetDescString. Developer tools probably rely on GetFormatString and GetOperateString-style texts. All of them keep their names, parameters and return values. The Item, Potion and Prayer helpers that go through GetDescString automatically pick up the shared path.

A test should pin each public key builder and each suffix lookup to the exact key it produces today. GetSubStringKey and GetClassStringKey should be checked against literal expected strings. The numbered description should be checked so that index 0 and index 2 give keys ending in "_Desc0" and "_Desc2". Each of Gamble, Format, Prefix, Operate, Warning, Status, StatusDetails, StatusDesc and StatusCategoryDesc should resolve the same text as a direct GetString call on the hand-written key. A further test should confirm that GetStatusDescString with null args still returns the unformatted text.

@@ -60,12 +60,31 @@
 
         public static string GetSubStringKey<T>(this T value) where T : struct, Enum
         {
-            return GetStringKey(value) + "_Sub";
+            return GetSuffixKey(value, "Sub");
         }
 
         public static string GetClassStringKey(this NPCNames npcName)
         {
-            return GetStringKey(npcName) + "_Class";
+            return GetSuffixKey(npcName, "Class");
+        }
+
+        /// <summary>
+        /// The key of one of the value's other texts: GetStringKey, an underscore, then suffix, so
+        /// "Desc" gives "ItemNames_OneHandedSword1_Desc". The suffix is given without its
+        /// underscore, which is written here only.
+        /// </summary>
+        private static string GetSuffixKey<T>(T value, string suffix) where T : struct, Enum
+        {
+            return GetStringKey(value) + "_" + suffix;
+        }
+
+        /// <summary>
+        /// The text under GetSuffixKey(value, suffix) in the current language; empty when there is
+        /// none.
+        /// </summary>
+        private static string GetSuffixString<T>(T value, string suffix) where T : struct, Enum
+        {
+            return GetString(GetSuffixKey(value, suffix));
         }
 
         #endregion
@@ -108,7 +127,7 @@
 
         public static string GetDescString<T>(this T value) where T : struct, Enum
         {
-            return GetString(GetStringKey(value) + "_Desc");
+            return GetSuffixString(value, "Desc");
         }
 
         public static string GetDescString<T>(this T value, string arg) where T : struct, Enum
@@ -130,12 +149,12 @@
             // The index is written with the invariant culture, so index 2 gives
             // "DifficultyLevels_<Member>_Desc2". An index past the last line finds no key and
             // gives an empty string.
-            return GetString(GetStringKey(difficulty) + "_Desc" + index.ToString(CultureInfo.InvariantCulture));
+            return GetSuffixString(difficulty, "Desc" + index.ToString(CultureInfo.InvariantCulture));
         }
 
         public static string GetSubDescString<T>(this T value) where T : struct, Enum
         {
-            return GetString(GetStringKey(value) + "_SubDesc");
+            return GetSuffixString(value, "SubDesc");
         }
 
         public static string GetNotStyleString(AreaNames areaName)
@@ -243,17 +262,17 @@
 
         public static string GetGambleString(EquipmentSlotTypes slotType)
         {
-            return GetString(GetStringKey(slotType) + "_Gamble");
+            return GetSuffixString(slotType, "Gamble");
         }
 
         public static string GetFormatString(CurrencyNames currencyName)
         {
-            return GetString(GetStringKey(currencyName) + "_Format");
+            return GetSuffixString(currencyName, "Format");
         }
 
         public static string GetPrefixString(DifficultyLevels difficulty)
         {
-            return GetString(GetStringKey(difficulty) + "_Prefix");
+            return GetSuffixString(difficulty, "Prefix");
         }
 
         #endregion
@@ -307,7 +326,7 @@
 
         public static string GetOperateString(MapObjectNames mapObjectName)
         {
-            return GetString(GetStringKey(mapObjectName) + "_Operate");
+            return GetSuffixString(mapObjectName, "Operate");
         }
 
         private static string GetObtainNotice(string text, GradeNames grade)
@@ -342,7 +361,7 @@
 
         public static string GetWarningString(UISkillState state)
         {
-            return GetString(GetStringKey(state) + "_Warning");
+            return GetSuffixString(state, "Warning");
         }
 
         public static string GetSkillResourceString(VitalResourceTypes resourceType)
@@ -392,23 +411,23 @@
 
         public static string GetStatusString(StatNames statName)
         {
-            return GetString(GetStringKey(statName) + "_Status");
+            return GetSuffixString(statName, "Status");
         }
 
         public static string GetStatusDetailsString(StatNames statName)
         {
-            return GetString(GetStringKey(statName) + "_StatusDetails");
+            return GetSuffixString(statName, "StatusDetails");
         }
 
         public static string GetStatusDescString(StatNames statName, string[] args = null)
         {
             // With args null, the raw text comes back, places included.
-            return SafeFormat(GetString(GetStringKey(statName) + "_StatusDesc"), args);
+            return SafeFormat(GetSuffixString(statName, "StatusDesc"), args);
         }
 
         public static string GetStatusDetailsCategoryDescString(StatNames statName, string[] args = null)
         {
-            return SafeFormat(GetString(GetStringKey(statName) + "_StatusCategoryDesc"), args);
+            return SafeFormat(GetSuffixString(statName, "StatusCategoryDesc"), args);
         }
 
         public static string GetItemOptionString(StatNames statName)
